Mistakes in how a test sets up or reads a fake go unnoticed or surface far from their cause. A misspelled method name given to `Fake.Returning` is silently ignored, and a value that equals a method's name is taken for that name. A server object that no session getter hands out is dropped without a word, and asking for the arguments of a call that never came gives no hint of what was called. Such mistakes, including a name without a value or given twice, should fail where they are made and say what is wrong. Correct tests must behave as they do now.

`Fake.Returning` keeps its names and values in one flat array and searches it on every call with `Array.IndexOf(nameThenValue, name)`. When nothing is found the answer is null, which is also the legitimate answer for a method the test does not care about. A name that the interface does not have is therefore indistinguishable from a method deliberately left alone. With `Returning<ICos>("RegisterClent", session)`, a call to `RegisterClient` finds index -1 and gets null. The test then probably fails on a null session at the client, some distance from the typo.

The flat search has a second fault: it looks at the values as well as the names. Take a fake set up with "GetKind" answering the string "GetName". A call to `GetName` finds index 1, the value, and then reads index 2 of a two-element array, so it throws an index error instead of giving the default. If a third and fourth element follow, "GetName" and "x", the search still stops at index 1 and returns the string "GetName" rather than "x". Nobody needs to write this often for it to be wrong, and it comes from the same missing step: the pairs are never read as pairs.

So I read the pairs once, when the fake is created, into a dictionary from name to value. That loop is the natural place to reject an odd number of elements, a name the interface lacks, and a name given twice. Today the second value of a repeated name can never be returned, so the repetition is a mistake of the same kind and I prefer to refuse it rather than quietly keep the first. With the dictionary, the two-element example gives `GetName` no entry and hence null, and the four-element one gives "x". The misspelled `RegisterClent` throws an `ArgumentException` saying that `ICos` has no method 'RegisterClent', before any host exists.

An alternative is to throw when an unlisted method is called, but that would break the fakes' leniency: tests legitimately list only the answers they need. Checking the names against the interface catches the typo without demanding completeness. For `Of` there is nothing comparable to check, because its answer function is opaque code.

The check itself must not be too narrow. For an interface type, reflection's `GetMethods` does not include methods inherited from other interfaces, although a proxy receives calls to those too. The check therefore looks through the interface and everything from `GetInterfaces`. Property accessors are methods with names such as `get_X`, so a test that answers a property by its accessor name still passes. I do not check the type of each value: reflection and the proxy's own conversion may disagree on cases such as an integer given for an enum, and refusing something that works today would be worse than the gap.

`Fake.Args` has the reading side of the problem. `Last` with no matching call throws an `InvalidOperationException` whose general text mentions neither the method nor the calls that did arrive. I keep that exception type for a real method that was not called, and put the method and the recorded names in the message. A name the interface does not have gets the same `ArgumentException` as in `Returning`, which is a change of type for that case only. For this the fake has to remember its interface, so `Of` stores it beside the answer function. The message is built inside the lock through `Names`, which takes the same lock again; that is safe because the lock is reentrant on one thread.

`Host.ForSession` matches server objects to getters by return type, and an object matching none simply disappears. The same happens to an object shadowed by an earlier one that fits every getter it could serve. Testing only whether some return type fits would miss the second case, so I ask the real question: is there a getter whose first fitting object is this one? The lookup moves into a local function used by both the check and the session, so the two cannot drift apart. Objects are compared by reference. A null among them stays harmless as long as some method finds no fitting object, since that method's answer is null as well.

Existing uses fit these rules. Tests give `Returning` pairs such as "RegisterClient" with a session, or "IsRuleEnabled" and "IsPortInUse" each with true, and some call `ForSession` with no server objects at all, for which there is nothing to reject. Whether every other test in the suite names only real methods still has to be checked by running it; any that does not is asserting less than it seems to.

A test of these helpers should pin the misspelled name, the odd count, the repeated name, and a value equal to another method's name. It should also cover a name from an inherited interface being accepted, `Args` on an uncalled method naming the recorded calls, and two server objects of the same interface, where the message points at position 1.

@@ -16,25 +16,46 @@
   public class Fake : DispatchProxy {
     private readonly List<(string Name, object[] Args)> mCalls = new List<(string, object[])>();
     private Func<string, object[], object> mAnswer;
+    private Type mType;
 
     public static T Of<T>(Func<string, object[], object> answer = null) {
       T fake = Create<T, Fake>();
+      ((Fake)(object)fake).mType = typeof(T);
       ((Fake)(object)fake).mAnswer = answer ?? ((name, args) => null);
       return fake;
     }
 
-    /// <summary>A fake that answers each named method with the value after its name.</summary>
+    /// <summary>
+    /// A fake that answers each named method with the value after its name. Each name must be a
+    /// method of the interface and be given only once.
+    /// </summary>
     public static T Returning<T>(params object[] nameThenValue) {
-      return Of<T>((name, args) => {
-        int at = Array.IndexOf(nameThenValue, name);
-        return at < 0 ? null : nameThenValue[at + 1];
-      });
+      if (nameThenValue.Length % 2 != 0)
+        throw new ArgumentException("The last name has no value after it", nameof(nameThenValue));
+      var answers = new Dictionary<string, object>();
+      for (int at = 0; at < nameThenValue.Length; at += 2) {
+        string method = nameThenValue[at] as string;
+        CheckMethod(typeof(T), method);
+        if (answers.ContainsKey(method))
+          throw new ArgumentException($"{method} is given more than one value", nameof(nameThenValue));
+        answers.Add(method, nameThenValue[at + 1]);
+      }
+      return Of<T>((name, args) => answers.TryGetValue(name, out object value) ? value : null);
     }
 
-    /// <summary>The arguments of the last call of that name to the fake.</summary>
+    /// <summary>
+    /// The arguments of the last call of that name to the fake. Without such a call it throws and
+    /// tells which calls there were.
+    /// </summary>
     public static object[] Args(object fake, string name) {
+      Type type = ((Fake)fake).mType;
+      CheckMethod(type, name);
       lock (((Fake)fake).mCalls) {
-        return ((Fake)fake).mCalls.Last(call => call.Name == name).Args;
+        int at = ((Fake)fake).mCalls.FindLastIndex(call => call.Name == name);
+        if (at < 0)
+          throw new InvalidOperationException(
+            $"{type.Name}.{name} was not called; calls: [{string.Join(", ", Names(fake))}]");
+        return ((Fake)fake).mCalls[at].Args;
       }
     }
 
@@ -42,6 +63,14 @@
       lock (((Fake)fake).mCalls) {
         return ((Fake)fake).mCalls.Select(call => call.Name).ToArray();
       }
+    }
+
+    /// <summary>Throws unless the interface, or one it inherits, has a method of that name.</summary>
+    private static void CheckMethod(Type type, string name) {
+      IEnumerable<MethodInfo> methods =
+        new[] { type }.Concat(type.GetInterfaces()).SelectMany(part => part.GetMethods());
+      if (!methods.Any(method => method.Name == name))
+        throw new ArgumentException($"{type.Name} has no method '{name}'", nameof(name));
     }
 
     protected override object Invoke(MethodInfo method, object[] args) {
@@ -68,10 +97,18 @@
 
     /// <summary>
     /// A host whose ICos hands out a session whose getters hand out the given server objects.
+    /// An object that no getter would hand out is refused.
     /// </summary>
     public static Host ForSession(out IServerSession session, params object[] serverObjects) {
-      session = Fake.Of<IServerSession>((name, args) =>
-        serverObjects.FirstOrDefault(o => typeof(IServerSession).GetMethod(name).ReturnType.IsInstanceOfType(o)));
+      object HandedOut(MethodInfo getter) =>
+        serverObjects.FirstOrDefault(o => getter.ReturnType.IsInstanceOfType(o));
+
+      MethodInfo[] getters = typeof(IServerSession).GetMethods();
+      int idle = Array.FindIndex(serverObjects, o => !getters.Any(getter => HandedOut(getter) == o));
+      if (idle >= 0)
+        throw new ArgumentException(
+          $"No getter of IServerSession hands out the server object at {idle}", nameof(serverObjects));
+      session = Fake.Of<IServerSession>((name, args) => HandedOut(typeof(IServerSession).GetMethod(name)));
       IServerSession served = session;
       return new Host(Fake.Of<ICos>((name, args) => name == "RegisterClient" ? served : null));
     }
